When I duplicate or delete a poison from the detail panel, the confirmation only speaks of "the selected poison". It never says which one, so a wrong selection is easy to confirm, and a delete is saved straight away. Both questions should name the poison they are about, and confirming should act on exactly the poison that was named, even if the panel has moved on to another record while the question was open. A poison without a usable name should keep today's wording. Button labels, and what duplicate and delete do once confirmed, should stay the same.

The duplicate and delete questions are fixed strings: "Do you want to duplicate the selected poison?" and "Do you want to remove the selected poison?". Neither includes anything from the record, so the dialog gives the user no chance to notice that the wrong entry is selected. That matters most for delete, because `DeleteData` removes the matching entry from the global list and then saves and reloads. The question is the last point at which a slip can be caught, and at present it carries no information that would help.

The name is already at hand. `MainData` is the record on display, and its `Category` is the value `DeleteData` compares against the list. Building the question from `Category` therefore tells the user the very thing the removal goes by. I considered adding the source as well, but the removal ignores it: if two entries share a name and differ in source, the loop takes the one nearest the end of the list. A question that mentioned the source could promise something the removal does not honour, so I keep to the name.

Naming the poison creates an obligation the old wording did not have. Today the click opens the question, and only the confirming button calls `DuplicateData` or `DeleteData`, which read `MainData` at that later moment. While the text says "the selected poison", that is loosely true whichever record is current. Once the text says a name, acting on a different record would be plainly wrong. The dialog probably blocks input to the panel behind it, but I would rather not have a destructive action depend on that.

So each of the two listeners takes the record from `MainData` into a local at the click, uses it for the question, and passes it to the method that does the work. `DuplicateData` and `DeleteData` gain a parameter for it. The read has to sit inside the listener and not beside the wiring, because the listeners are attached only once; a local taken outside would pin both buttons to the first record the panel ever showed. Both methods are private, so their signatures are free to change, and the compendium window that calls `PopulatePanel` with its currently selected item needs no adjustment.

Take a record whose `Category` is "Arsenic". Today the delete button asks "Do you want to remove the selected poison?"; afterwards it asks: Do you want to remove the poison "Arsenic"? Now suppose the panel is filled with "Belladonna" while that question is still open and the user then confirms. Under the present lines the comparison uses the current `MainData`, so "Belladonna" is removed. Under the new lines the comparison uses the record held since the click, and "Arsenic" is removed, as the question said.

A record with an empty or blank `Category` would give a pair of quotes around nothing, which is worse than the general phrase. The small helper `DescribePoison` returns "the selected poison" in that case, so both questions then read exactly as they do today. Sharing one helper also keeps the two questions from drifting apart in wording.

The matching rule in `DeleteData` stays as it is: it ignores case, walks from the end and takes a single entry. Holding a record across the question is safe for it, since it matches by name and not by object identity. Some comments need care, though. The summary on `MainData` says the handlers act on the latest record, which now needs the qualification that duplicate and delete keep the one from the click, and the remarks on the two methods should speak of the given record instead of the shown one.

A test should pin down the question text for a named and for a blank record, and that a second `PopulatePanel` between click and confirmation does not change which poison is duplicated or removed. It should also check that a later click, after the panel has been refilled, names the new record. One thing to look at in the running dialog is how a very long name wraps.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// The record on display; the button handlers read this field when clicked, not when wired,
-        /// so they act on the record from the latest PopulatePanel call.
+        /// so they act on the record from the latest PopulatePanel call. Duplicate and delete keep
+        /// the record read at the click until the question is answered, so the answer applies to
+        /// the poison the question named.
         /// </summary>
         private DS_PoisonsJSON.DS_PoisonData MainData = null;
 
@@ -93,17 +95,23 @@
 
                 DuplicateButton.onClick.AddListener(() =>
                 {
-                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to duplicate the selected poison?");
+                    // Read at the click, so the question and the answer concern the same poison.
+                    DS_PoisonsJSON.DS_PoisonData AskedPoison = MainData;
+
+                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to duplicate " + DescribePoison(AskedPoison) + "?");
                     ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    ModalDetails.Button2Details = new EventButtonDetails("Duplicate Poison", () => { DuplicateData(); });
+                    ModalDetails.Button2Details = new EventButtonDetails("Duplicate Poison", () => { DuplicateData(AskedPoison); });
                     CS_DialogModule.DialogController.AskQuestion(ModalDetails, true);
                 });
 
                 DeleteButton.onClick.AddListener(() =>
                 {
-                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to remove the selected poison?");
+                    // As above, the named poison is the one that gets removed.
+                    DS_PoisonsJSON.DS_PoisonData AskedPoison = MainData;
+
+                    ModalPanelDetails ModalDetails = new ModalPanelDetails("", "Do you want to remove " + DescribePoison(AskedPoison) + "?");
                     ModalDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    ModalDetails.Button2Details = new EventButtonDetails("Remove Poison", () => { DeleteData(); });
+                    ModalDetails.Button2Details = new EventButtonDetails("Remove Poison", () => { DeleteData(AskedPoison); });
                     CS_DialogModule.DialogController.AskQuestion(ModalDetails, true);
                 });
 
@@ -166,12 +174,25 @@
             });
         }
 
-        private void DuplicateData()
+        /// <summary>
+        /// Words a poison for use inside a confirmation question. Only the name is given, because
+        /// that is what DeleteData matches on; a record without a usable name gets the general
+        /// phrase instead of empty quotes.
+        /// </summary>
+        private static string DescribePoison(DS_PoisonsJSON.DS_PoisonData _PoisonData)
+        {
+            if (string.IsNullOrWhiteSpace(_PoisonData.Category))
+                return "the selected poison";
+
+            return "the poison \"" + _PoisonData.Category + "\"";
+        }
+
+        private void DuplicateData(DS_PoisonsJSON.DS_PoisonData _PoisonData)
         {
             //Generate your editor panel.
             PoisonEditor = Instantiate(PoisonEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_PoisonsEditor>();
-            // The editor starts from the displayed record and runs in Duplicate mode.
-            PoisonEditor.SetData(MainData);
+            // The editor starts from the given record and runs in Duplicate mode.
+            PoisonEditor.SetData(_PoisonData);
 
             PoisonEditor.PopulatePanel("Duplicate Poison", CS_GlobalCollections.ENUM_EditMode.Duplicate, (_Success, _ID) =>
             {
@@ -184,19 +205,19 @@
         }
 
         /// <summary>
-        /// Walks the list from the end, removes the first entry whose Category matches the shown
+        /// Walks the list from the end, removes the first entry whose Category matches the given
         /// one ignoring case, and stops. For example, with "Arsenic" at index 2 and "arsenic" at
         /// index 5, only index 5 is removed. If nothing matches, nothing is saved and the search is
         /// left alone.
         /// </summary>
-        private void DeleteData()
+        private void DeleteData(DS_PoisonsJSON.DS_PoisonData _PoisonData)
         {
             //Remove data and save.
             int tInt = CS_GlobalData.GlobalDataInstance.PoisonData.PoisonsJSON.PoisonData.Count;
 
             for (int i = tInt - 1; i >= 0; i--)
             {
-                if (CS_GlobalData.GlobalDataInstance.PoisonData.PoisonsJSON.PoisonData[i].Category.Equals(MainData.Category, StringComparison.OrdinalIgnoreCase) == true)
+                if (CS_GlobalData.GlobalDataInstance.PoisonData.PoisonsJSON.PoisonData[i].Category.Equals(_PoisonData.Category, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     CS_GlobalData.GlobalDataInstance.PoisonData.PoisonsJSON.PoisonData.RemoveAt(i);
 
